FindCamTrackObject, AddNewCamTrackObject and AddNewTappetTrackObject each spell out their own search for the ProfileData folder and then for the track folder below it. That makes six hand-written loops doing one job, and they do not agree: when a child's meta object carries no object, the find method passes over it, while both add methods fail with a NullReferenceException. The folder search should exist once and behave the same in all three methods, passing over such a child. Which folder is found, what gets created when one is missing, and the public signatures must stay as they are.

The three track methods all descend through the same levels: from this folder to the ProfileData folder, and from there to a cam or tappet track folder. Each level is a loop over SubObjectGuids that reads every child through Common.ObjectManager, tests the child's object against one folder interface, keeps the first match and breaks. With three methods and two levels each, that loop stands in the class six times, and the only things that really vary are the parent whose children are read and the interface being looked for.

The copies have already drifted apart. FindCamTrackObject casts with as and compares the result with null. AddNewCamTrackObject and AddNewTappetTrackObject ask typeof(...).IsAssignableFrom(childMo.Object.GetType()) and then cast with as anyway, so they test the type twice. One of those loops even carries a comment explaining that the test works like an is test. When a comment has to reassure the reader that two idioms mean the same, one idiom is the better answer.

For any child that has an object, the two forms do agree. IsAssignableFrom on the runtime type is true exactly when the object implements the interface, and as then yields a non-null reference. So a project whose children all carry their objects gives the same folder whichever form I settle on, and subclasses of a folder type keep matching.

They part company when Object is null. In the find method, null as IProfileDataFolder is simply null, the if is not entered and the loop moves on to the next child. In the add methods, childMo.Object.GetType() is called on null and throws a NullReferenceException before any comparison takes place. The same tree can therefore be searched by one method and break the other two, purely because of how the type test is spelled.

A concrete input shows it. Suppose SubObjectGuids holds two entries, the first a child whose Object is null and the second the ProfileData folder. FindCamTrackObject today skips the first, matches the second and leaves the loop with pdFolder set. AddNewCamTrackObject throws on the first entry and never reaches the second. Under the new lines both call FindFirstChild<IProfileDataFolder>(nProjectHandle, MetaObject), which passes over the first entry and returns the second.

The ordinary input is the one that must not move. Take three children in the order track group folder, profile reference folder, profile data folder. Today's loops test the first two without a match and stop at the third; the shared lookup does the same and returns the third. If the list is empty, today's loops never run and pdFolder keeps its initial null. The new method falls through its foreach and returns null, so the null checks that follow each search see what they see now.

I make the lookup a private static generic method that takes the project handle and the parent's meta object. It needs nothing from the instance: MetaObject is handed in at the first level and pdFolder.MetaObject at the second. The type parameter carries the interface, and the class constraint is what permits both the as cast and the null return. Interfaces satisfy that constraint, so IProfileDataFolder, ICamTrackFolder and ITappetTrackFolder all fit.

I could pass a Type and return IObject, but then every call would need its own cast and the double test would creep back in. I could also write one method per folder type, which would merely reduce six loops to three. The generic form leaves each call as a single assignment that states what is sought and under which parent, and this is the only information the old loops really added.

Passing the handle separately is deliberate. The parent meta object has a ProjectHandle too, and I could read it from there. The present loops at the second level, however, use the nProjectHandle taken from this folder, not the one on pdFolder.MetaObject. The two are probably always equal, but keeping the argument explicit means each read goes through exactly the handle it uses today, and nobody has to prove that equality to trust the change.

I choose the lenient treatment of a missing object over the throwing one because the find method already behaves that way, and making it throw would break a lookup that works. There is a consequence to accept: if a child without an object is the only one under this folder, the add methods now see no ProfileData folder and enter the branch for a missing one, where today they fail. I find that reasonable, since a child with no object cannot be recognised as any particular kind of folder.

A null meta object is a different matter and I leave it alone. All six loops read childMo.Object, or camTrackChildMo.Object and camTrackFolderMo.Object, without a null-conditional, so a child that cannot be read at all throws in every one of them. There is no disagreement to settle there, and silently skipping such a child while adding could place a second folder beside one that merely failed to load. The shared method keeps the plain dereference, and its comment says so.

Order matters as well. Each loop breaks at the first match, and the new method returns at the first match, so if two children ever implement the same interface the earlier one still wins. The number of reads is unchanged too: children are read one at a time up to and including the match and not beyond it. The searches remain read-only, and whatever follows a null result is untouched.

The comments need a little care. The descriptions above the searches, which speak of the first IProfileDataFolder child and of getting or creating each level, stay true and stay where they are. The remark about IsAssignableFrom loses its subject, so it goes, and its useful half, that subclasses also match, moves to the shared lookup. Callers are unaffected at compile time: the public methods keep their signatures, and the two child folders that check parentObject is MotionObjectsFolder depend only on the class.

Tests should pin three things. With a folder built by the factory, adding a cam track and then finding it by name should return the same GUID, and adding a tappet track twice under one name should return one GUID. With a child whose Object is null placed ahead of ProfileData, all three methods should reach the real folder. With no ProfileData child, the find method should still return Guid.Empty. The plug-in tests already create this folder through MotionObjectsFolderFactory and call ObjectCreated on it, so the first case probably fits there with little setup; the null object likely needs a prepared object manager.

@@ -278,44 +278,14 @@
             // folder, then its first ICamTrackFolder child, then the first ICamTrack child whose
             // Name equals name. Nothing is created; Guid.Empty is returned as soon as any level is
             // missing.
-            IProfileDataFolder pdFolder = null;
-
-            // Find the ProfileData folder.
-            foreach (Guid guid in MetaObject.SubObjectGuids)
-            {
-                // Get the meta object.
-                IMetaObject camTrackChildMo = Common.ObjectManager.GetObjectToRead(nProjectHandle, guid);
-
-                // Find the data folder.
-                IProfileDataFolder profileDataFolder = camTrackChildMo.Object as IProfileDataFolder;
-                if (profileDataFolder != null)
-                {
-                    pdFolder = profileDataFolder;
-                    break;
-                }
-            }
+            IProfileDataFolder pdFolder = FindFirstChild<IProfileDataFolder>(nProjectHandle, MetaObject);
 
             // See if we didn't find it.
             if (pdFolder == null)
                 return Guid.Empty;
 
             // Find the CamTracks folder.
-            ICamTrackFolder camTrackFolder = null;
-
-            // Go through each child.
-            foreach (Guid guid in pdFolder.MetaObject.SubObjectGuids)
-            {
-                // Get the metaobject for the CAM track folder.
-                IMetaObject camTrackFolderMo = Common.ObjectManager.GetObjectToRead(nProjectHandle, guid);
-
-                // Get the CAM track folder interface.
-                ICamTrackFolder folder = camTrackFolderMo.Object as ICamTrackFolder;
-                if (folder != null)
-                {
-                    camTrackFolder = folder;
-                    break;
-                }
-            }
+            ICamTrackFolder camTrackFolder = FindFirstChild<ICamTrackFolder>(nProjectHandle, pdFolder.MetaObject);
 
             // Check the interface.
             if (camTrackFolder == null)
@@ -358,21 +328,7 @@
             // already exists, its GUID is returned and nothing is added, so repeated calls with
             // one name yield one track.
             Guid motionObjectsFolderGuid = MetaObject.ObjectGuid;
-            IProfileDataFolder pdFolder = null;
-
-            // Go through each child.
-            foreach (Guid guid in MetaObject.SubObjectGuids)
-            {
-                // Get the meta object.
-                IMetaObject childMo = Common.ObjectManager.GetObjectToRead(nProjectHandle, guid);
-
-                // Find the data folder.
-                if (typeof(IProfileDataFolder).IsAssignableFrom(childMo.Object.GetType()))
-                {
-                    pdFolder = childMo.Object as IProfileDataFolder;
-                    break;
-                }
-            }
+            IProfileDataFolder pdFolder = FindFirstChild<IProfileDataFolder>(nProjectHandle, MetaObject);
 
             // Check if we found the folder.
             if (pdFolder == null)
@@ -403,21 +359,7 @@
                 return Guid.Empty;
 
             // Find the CamTracks folder.
-            ICamTrackFolder camTrackFolder = null;
-
-            // Go through each child.
-            foreach (Guid guid in pdFolder.MetaObject.SubObjectGuids)
-            {
-                IMetaObject childMo = Common.ObjectManager.GetObjectToRead(nProjectHandle, guid);
-
-                // IsAssignableFrom on the runtime type works like an is test, so subclasses of the
-                // folder type also match.
-                if (typeof(ICamTrackFolder).IsAssignableFrom(childMo.Object.GetType()))
-                {
-                    camTrackFolder = childMo.Object as ICamTrackFolder;
-                    break;
-                }
-            }
+            ICamTrackFolder camTrackFolder = FindFirstChild<ICamTrackFolder>(nProjectHandle, pdFolder.MetaObject);
 
             if (camTrackFolder == null)
             {
@@ -488,21 +430,7 @@
             // an existing tappet track with the exact name is returned instead of a second one
             // being added.
             Guid motionObjectsFolderGuid = MetaObject.ObjectGuid;
-            IProfileDataFolder pdFolder = null;
-
-            // Go through each child.
-            foreach (Guid guid in MetaObject.SubObjectGuids)
-            {
-                // Get the meta object.
-                IMetaObject childMo = Common.ObjectManager.GetObjectToRead(nProjectHandle, guid);
-
-                // Find the data folder.
-                if (typeof(IProfileDataFolder).IsAssignableFrom(childMo.Object.GetType()))
-                {
-                    pdFolder = childMo.Object as IProfileDataFolder;
-                    break;
-                }
-            }
+            IProfileDataFolder pdFolder = FindFirstChild<IProfileDataFolder>(nProjectHandle, MetaObject);
 
             // Check if we found the folder.
             if (pdFolder == null)
@@ -528,19 +456,7 @@
                 return Guid.Empty;
 
             // Find the TappetTracks folder.
-            ITappetTrackFolder ttFolder = null;
-
-            // Go through each child.
-            foreach (Guid guid in pdFolder.MetaObject.SubObjectGuids)
-            {
-                IMetaObject childMo = Common.ObjectManager.GetObjectToRead(nProjectHandle, guid);
-
-                if (typeof(ITappetTrackFolder).IsAssignableFrom(childMo.Object.GetType()))
-                {
-                    ttFolder = childMo.Object as ITappetTrackFolder;
-                    break;
-                }
-            }
+            ITappetTrackFolder ttFolder = FindFirstChild<ITappetTrackFolder>(nProjectHandle, pdFolder.MetaObject);
 
             if (ttFolder == null)
             {
@@ -598,6 +514,40 @@
         }
         #endregion
 
+        #region Child Lookup
+
+        /// <summary>
+        /// Finds the first direct child whose object implements the given folder type. The find and
+        /// add methods use it for every folder level, so they all agree on what counts as a match.
+        /// Nothing is created here.
+        /// </summary>
+        /// <typeparam name="T">Folder interface to look for</typeparam>
+        /// <param name="nProjectHandle">Handle of the project the children are read from</param>
+        /// <param name="parentMo">Meta object whose direct children are searched</param>
+        /// <returns>The first matching child object, or null if there is none</returns>
+        private static T FindFirstChild<T>(int nProjectHandle, IMetaObject parentMo) where T : class
+        {
+            // Go through each child.
+            foreach (Guid guid in parentMo.SubObjectGuids)
+            {
+                // A child that cannot be read at all is not passed over: skipping it could make the
+                // add methods create a second folder next to it.
+                IMetaObject childMo = Common.ObjectManager.GetObjectToRead(nProjectHandle, guid);
+
+                // Subclasses of the folder type also match; a meta object without an object does
+                // not match and the search goes on.
+                T child = childMo.Object as T;
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region IOrderedSubObjects Members
 
         /// <summary>
